The column codes for Lab, ΔE, XYZ, Yxy and reflectance exist only as separate string constants. Code that needs every column of one of these groups, say to show or hide all reflectance columns or to walk the spectrum, has to spell out each code itself. With reflectance running from 360nm to 740nm that is long and easy to get wrong, and each copy can drift from the others. Each of the five groups should be available as a whole, in declared order, and callers must not be able to alter it. The existing codes and their values stay as they are.

The class is a flat set of string constants, one for each column header. Each constant holds its own name as its value, so csid_XYZ_Z is the string "csid_XYZ_Z" and csid_Reflectance_740nm is "csid_Reflectance_740nm". That suits code that wants one known column. Nothing says, in a form that code can use, which constants belong together. The regions and the summaries tell a human reader, but they are gone once the program is built.

The need shows as soon as a caller works on a group. To handle the XYZ columns it must name csid_XYZ_X, csid_XYZ_Y and csid_XYZ_Z one after another. For reflectance the same job means 39 names, because the range from 360nm to 740nm in steps of 10nm has 39 points. One forgotten wavelength in such a run compiles without complaint and simply leaves a column out.

The knowledge of what forms a group belongs beside the codes, so I put it in this class. Each of the five groups gets one public member directly after its last constant: LabCodes, DeltaECodes, XyzCodes, YxyCodes and ReflectanceCodes. Whoever adds a code to a group later sees the collection right below and has a fair chance of extending it at the same time. A separate helper class would lose that closeness and would be easier to forget.

One alternative is to recover the groups from the names, for instance by reflecting over the fields and keeping those that start with a given prefix. I don't want that. The order in which reflection returns fields is not something to build on, and a prefix is a weak contract: the ΔE codes share only csid_Delta_, with endings as different as csid_Delta_CMC and csid_Delta_DIN6175_Ep. Explicit entries are longer, but the compiler checks each one.

Another alternative, for reflectance only, is to build the strings in a loop from the wavelength. It would be short, yet it would write the naming pattern down a second time, apart from the constants. If one constant ever had a different value, the loop would go on producing the old text without any error. Listing the constants themselves means the collection always carries exactly the values that the constants carry, and the cost is only length.

The type matters as well. A public static readonly array protects the reference but not the elements, so any caller could overwrite an entry for the whole program. I wrap each array with Array.AsReadOnly, which returns a ReadOnlyCollection of string. It has no public setter, and someone who casts it to IList of string and calls Add gets a NotSupportedException. The inner array is created in the initialiser and never handed out, so nothing else holds a reference to it.

ReadOnlyCollection also keeps the members practical. It has Count, an indexer, Contains and IndexOf, and it can be enumerated, which covers showing a group, testing whether a code is part of it and finding a position. It comes from the standard library and needs only the System and System.Collections.ObjectModel imports at the top. Plain fields with an initialiser fit a class made of fields and ask nothing new of the language version.

Order is part of what I promise, so the summaries say it. Each collection follows the order in which the constants are declared. For Lab that gives the L, a and b values first, then the three differences csid_Lab_DL, csid_Lab_Da and csid_Lab_Db. I keep these six together because they form one group here. A caller that wants only the differences can still name those three.

For reflectance the order has a second use, because the wavelengths are evenly spaced. The code for a wavelength sits at the wavelength minus 360, divided by 10. Take 550nm: today a caller holding the number 550 has to map it to csid_Reflectance_550nm by hand or assemble the string. With the collection the position is 190 divided by 10, which is 19, and ReflectanceCodes[19] is "csid_Reflectance_550nm". I state the range and the step in the summary so that this can be relied on.

The ends behave as one would expect. 360nm gives position 0 and 740nm gives position 38, the last of 39 entries. 750nm would give 39, and the indexer throws rather than returning something wrong. Integer division is less kind to values between the steps: 745 also gives 38, and 355 gives 0 because the division truncates towards zero. A caller with arbitrary wavelengths has to check the range and the step first, and that check depends on what the caller wants to do with such a value.

A second example is ΔE. Today, asking whether a code such as "csid_Delta_E2000" is a colour difference takes eight comparisons, one per formula. With the collection, DeltaECodes.Contains returns true for that string and false for "csid_Lab_L". The comparison is the ordinary, case-sensitive one for strings, which fits identifiers that are otherwise used verbatim. The two DIN6175 codes, Ec and Ep, are separate entries because they are separate columns.

Existing callers should notice nothing. Every constant keeps its name, its value and its const modifier, so it can still stand in a switch label or an attribute argument. The class does gain static fields that are initialised at run time, but constants are compiled into the places that use them and do not depend on that initialisation. The one thing I would still check is whether any code reflects over the public fields of this class, since it would now meet five fields that are not strings.

The summary of the class currently speaks only of identification codes for the column header name. That would be incomplete once collections stand beside the codes, so I extend it by one line. I leave the summaries of the individual constants alone, because they remain true. I also add no collection of all five groups joined together, since nothing in the need calls for it and callers can combine the ones they want.

A test should pin down the content and the order, because the compiler catches neither a missing nor a doubled entry. For reflectance it can loop from 360 to 740 in steps of 10, compare each position with the expected text and then check that the count is 39. For the smaller groups, a comparison with the expected sequence is enough: six entries for Lab, eight for ΔE, and three each for XYZ and Yxy. One more case can cast a collection to IList of string and confirm that assigning an element throws.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Selretec.Constants
 {
     /// <summary>
-    /// Identification code for the column header name in standard data and sample list
+    /// Identification code for the column header name in standard data and sample list,
+    /// and read-only collections of the codes that form a group
     /// </summary>
     public static class DataListItemCodeConstant
     {
@@ -71,6 +75,19 @@
         /// </summary>
         public const string csid_Lab_Db = "csid_Lab_Db";
 
+        /// <summary>
+        /// All Lab codes, in declared order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LabCodes = Array.AsReadOnly(new[]
+        {
+            csid_Lab_L,
+            csid_Lab_a,
+            csid_Lab_b,
+            csid_Lab_DL,
+            csid_Lab_Da,
+            csid_Lab_Db
+        });
+
         #endregion
 
         #region Δ E
@@ -115,6 +132,21 @@
         /// </summary>
         public const string csid_Delta_DIN6175_Ep = "csid_Delta_DIN6175_Ep";
 
+        /// <summary>
+        /// All Δ E codes, in declared order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeltaECodes = Array.AsReadOnly(new[]
+        {
+            csid_Delta_E1976,
+            csid_Delta_CMC,
+            csid_Delta_E1994,
+            csid_Delta_E2000,
+            csid_Delta_EH,
+            csid_Delta_EDIN99,
+            csid_Delta_DIN6175_Ec,
+            csid_Delta_DIN6175_Ep
+        });
+
         #endregion
 
         #region XYZ
@@ -134,6 +166,16 @@
         /// </summary>
         public const string csid_XYZ_Z = "csid_XYZ_Z";
 
+        /// <summary>
+        /// All XYZ codes, in declared order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> XyzCodes = Array.AsReadOnly(new[]
+        {
+            csid_XYZ_X,
+            csid_XYZ_Y,
+            csid_XYZ_Z
+        });
+
         #endregion
 
         #region Yxy
@@ -153,6 +195,16 @@
         /// </summary>
         public const string csid_Yxy_y = "csid_Yxy_y";
 
+        /// <summary>
+        /// All Yxy codes, in declared order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> YxyCodes = Array.AsReadOnly(new[]
+        {
+            csid_Yxy_Lv,
+            csid_Yxy_x,
+            csid_Yxy_y
+        });
+
         #endregion
 
         #region uvD
@@ -393,6 +445,53 @@
         /// Reflectance 740nm
         /// </summary>
         public const string csid_Reflectance_740nm = "csid_Reflectance_740nm";
+
+        /// <summary>
+        /// All reflectance codes, in declared order:
+        /// ascending from 360nm to 740nm in steps of 10nm
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReflectanceCodes = Array.AsReadOnly(new[]
+        {
+            csid_Reflectance_360nm,
+            csid_Reflectance_370nm,
+            csid_Reflectance_380nm,
+            csid_Reflectance_390nm,
+            csid_Reflectance_400nm,
+            csid_Reflectance_410nm,
+            csid_Reflectance_420nm,
+            csid_Reflectance_430nm,
+            csid_Reflectance_440nm,
+            csid_Reflectance_450nm,
+            csid_Reflectance_460nm,
+            csid_Reflectance_470nm,
+            csid_Reflectance_480nm,
+            csid_Reflectance_490nm,
+            csid_Reflectance_500nm,
+            csid_Reflectance_510nm,
+            csid_Reflectance_520nm,
+            csid_Reflectance_530nm,
+            csid_Reflectance_540nm,
+            csid_Reflectance_550nm,
+            csid_Reflectance_560nm,
+            csid_Reflectance_570nm,
+            csid_Reflectance_580nm,
+            csid_Reflectance_590nm,
+            csid_Reflectance_600nm,
+            csid_Reflectance_610nm,
+            csid_Reflectance_620nm,
+            csid_Reflectance_630nm,
+            csid_Reflectance_640nm,
+            csid_Reflectance_650nm,
+            csid_Reflectance_660nm,
+            csid_Reflectance_670nm,
+            csid_Reflectance_680nm,
+            csid_Reflectance_690nm,
+            csid_Reflectance_700nm,
+            csid_Reflectance_710nm,
+            csid_Reflectance_720nm,
+            csid_Reflectance_730nm,
+            csid_Reflectance_740nm
+        });
 
         #endregion
     }
